ComparePointsTo only treats two lines as equal or reversed when their coordinates agree to within a fixed 0.0001 drawing units. Far from the origin that is finer than a float can resolve, so lines that differ by one rounding step count as different. Callers should be able to give their own tolerance, in drawing units, for a comparison. If a line is so short that it matches both ways, the closer direction should decide, and a tie counts as the same direction. A tolerance that is not above zero should be refused with an ArgumentOutOfRangeException. Comparisons without a tolerance must keep their present results.

ComparePointsTo answers 0 when the other line has the same end points in the same order, 1 when it is this line reversed, and -1 otherwise. Every coordinate pair goes through Same, which checks that the absolute difference is below 0.0001f. The comment there already says that this is an absolute tolerance, not relative to the size of the values. That is a sound choice for small drawings, but the caller has no way to ask for anything else.

The trouble lies in what a float can hold. Between 1024 and 2048 neighbouring float values are about 0.000122 apart, which is already more than 0.0001. From there on the tolerance does nothing: two coordinates either are the identical float or fail the test. Coordinates reach this class from calculations and from parsed DXF numbers, so two lines meant to be the same can easily differ by a single rounding step.

Take a line from (2000, 0) to (2010, 0) and another whose first X is the next float up, about 2000.000122, with all else equal. Today the first X pair fails because 0.000122 is not below 0.0001, and the reversed test fails because 2000 and 2010 are far apart, so the answer is -1. With a caller's tolerance of 0.001 the forward pairs all pass, the reversed ones do not, and the answer is 0.

I could make the built-in tolerance grow with the size of the coordinates, but that would silently change what existing comparisons return, and a good factor depends on where the numbers come from. I could also make the tolerance a property of the line. The class is marked Serializable, so an extra stored field could matter to saved data, and it would be unclear whose tolerance wins when two lines disagree. How close is close enough belongs to the question being asked, so it fits best as an argument of the comparison.

So ComparePointsTo gets a second form that takes a Tolerance, and the existing one stays with its signature. The value 0.0001f moves into a private constant, which is not part of the serialized state. The four-coordinate test becomes one helper, EndsMatch, which takes the other line's end points in whichever order is being tried. Both forms use it, so the meaning of a match cannot drift between them. The existing form keeps its order, forward first and then reversed, with the same strict comparison against the same value, so its results stay as they are.

A wider tolerance brings up a case that hardly matters at 0.0001. A line that is short against the tolerance can match in both directions at once. Take (0, 0) to (0.3, 0) against (0.3, 0) to (0, 0) with a tolerance of 0.5. All forward differences are at most 0.3, so a plain forward-first rule would say 0, although the other line is exactly this one reversed. The existing form gives 1 for that pair, and it would be odd for a looser comparison to get the direction wrong.

The new form therefore tests both directions, and when both match it compares how far apart the ends are, as a sum of squared distances. In that example the forward sum is about 0.18 and the reversed sum is 0, so the answer is 1. A tie goes to 0, which agrees with the rule that a zero-length line matched against an equal one gives 0. I do not apply the closer-direction rule to the form without a tolerance, because it would change the answer for reversed lines shorter than 0.0001, and that form has to keep its present results.

The tolerance itself needs a clear limit. Same uses a strict less-than, so a tolerance of zero would not match even two identical lines, and a negative one would be no better. Switching to less-than-or-equal would give zero a meaning, but it would also change the existing form where the difference is exactly 0.0001f. I prefer to leave the comparison strict and throw an ArgumentOutOfRangeException unless the tolerance is above zero. Writing the check as a negated greater-than also catches NaN, which would otherwise quietly give -1 for everything.

The comments have to keep up. The opening description speaks only of a fixed tolerance, so it should mention the one a caller gives. The summary of the existing form should state its 0.0001, now that there is a choice. The remark about the tolerance being absolute moves to the constant, together with the reason why it stops helping above 1024. Code that already calls ComparePointsTo with one argument needs no change; whether some of it would be better served by a wider tolerance still has to be checked separately.

Tests should pin the pair near 2000 in both forms: -1 without a tolerance and 0 with 0.001. The short reversed line with 0.5 should give 1, and two identical zero-length lines should give 0. A reversed line shorter than 0.0001 should still give 0 in the existing form, which protects its order of testing. Zero, a negative value and NaN should each throw. A difference exactly equal to the tolerance, such as 0 against 0.5 with 0.5, should not count as a match.

@@ -1,7 +1,7 @@
 /*
  * Stores a straight segment by its two end points in drawing units and draws it with a pen whose
- * width is LineWidth scaled to pixels. It compares end points within a fixed tolerance, so equal
- * or reversed lines can be found.
+ * width is LineWidth scaled to pixels. It compares end points within a fixed tolerance, or within
+ * one that the caller gives, so equal or reversed lines can be found.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,10 @@
     [Serializable]
     public class DrawLine : ADrawItems
     {
+        // In drawing units and absolute, not relative to the size of the values. Above 1024
+        // neighbouring floats lie further apart than this, so only identical values still match.
+        private const float DefaultTolerance = 0.0001f;
+
         private float m_fX1, m_fY1, m_fX2, m_fY2;
 
         public DrawLine()
@@ -48,24 +52,62 @@
 
         /// <summary>
         /// Compares the end points with another line: 0 when both run the same way, 1 when the other
-        /// line is this one reversed, -1 when they differ.
+        /// line is this one reversed, -1 when they differ. The tolerance is fixed at 0.0001
+        /// drawing units.
         /// </summary>
         public int ComparePointsTo(DrawLine Other)
         {
             // The same direction is tested first, so a zero-length line matched against an equal
             // one gives 0, not 1; e.g. (0, 0)-(1, 1) against (1, 1)-(0, 0) gives 1.
-            if (Same(X1, Other.X1) && Same(Y1, Other.Y1) && Same(X2, Other.X2) && Same(Y2, Other.Y2))
+            if (EndsMatch(Other.X1, Other.Y1, Other.X2, Other.Y2, DefaultTolerance))
                 return 0;
-            if (Same(X1, Other.X2) && Same(Y1, Other.Y2) && Same(X2, Other.X1) && Same(Y2, Other.Y1))
+            if (EndsMatch(Other.X2, Other.Y2, Other.X1, Other.Y1, DefaultTolerance))
                 return 1;
             return -1;
         }
 
-        private static bool Same(float a, float b)
+        /// <summary>
+        /// Compares the end points with another line within the given tolerance in drawing units,
+        /// which must be above zero. The results are 0, 1 and -1 as without a tolerance, but when
+        /// both directions match, the closer one decides and a tie gives 0.
+        /// </summary>
+        public int ComparePointsTo(DrawLine Other, float Tolerance)
         {
-            // An absolute tolerance of 0.0001 drawing units, not relative to the size of the
-            // values.
-            return Math.Abs(a - b) < 0.0001f;
+            // A difference has to be below the tolerance, so zero would match nothing. The
+            // negated test turns NaN away as well.
+            if (!(Tolerance > 0f))
+                throw new ArgumentOutOfRangeException("Tolerance", "The tolerance must be greater than zero.");
+
+            bool bForward = EndsMatch(Other.X1, Other.Y1, Other.X2, Other.Y2, Tolerance);
+            bool bReversed = EndsMatch(Other.X2, Other.Y2, Other.X1, Other.Y1, Tolerance);
+            if (bForward && bReversed)
+            {
+                // A line that is short against the tolerance can match both ways; e.g.
+                // (0, 0)-(0.3, 0) against (0.3, 0)-(0, 0) within 0.5 gives 1.
+                double dForward = EndsGap(Other.X1, Other.Y1, Other.X2, Other.Y2);
+                double dReversed = EndsGap(Other.X2, Other.Y2, Other.X1, Other.Y1);
+                return dForward <= dReversed ? 0 : 1;
+            }
+            if (bForward)
+                return 0;
+            return bReversed ? 1 : -1;
+        }
+
+        private bool EndsMatch(float fX1, float fY1, float fX2, float fY2, float Tolerance)
+        {
+            return Same(X1, fX1, Tolerance) && Same(Y1, fY1, Tolerance)
+                && Same(X2, fX2, Tolerance) && Same(Y2, fY2, Tolerance);
+        }
+
+        private double EndsGap(float fX1, float fY1, float fX2, float fY2)
+        {
+            // The sum of the squared distances between the paired end points.
+            return Math.Pow(X1 - fX1, 2) + Math.Pow(Y1 - fY1, 2) + Math.Pow(X2 - fX2, 2) + Math.Pow(Y2 - fY2, 2);
+        }
+
+        private static bool Same(float a, float b, float Tolerance)
+        {
+            return Math.Abs(a - b) < Tolerance;
         }
 
         public override RectangleF GetThisPrimeRect()
